A level row in the quick gain list can stand for a whole pool of high levels, yet its number and its lock come from the first id alone. If that level is not reached, the row stays locked although other levels in it are playable, and an open row sends the player's click on with unreached levels included. The row should open as soon as any of its levels is reached, show the span of reached levels (or, while locked, the lowest level that opens it), and pass only reached levels to the action. Clicking a locked row should do nothing.

A level row carries a list of ids, not one id. The constructor of Level_QuickGainItemData says so itself: a High-type level expands to every high level in its pool, while a Normal level contributes only its own id. The display code in Refresh does not follow through on that. It reads data.Level[0], turns it into a level number, and lets that single number decide the text, the lock image and whether the button exists at all.

For a Normal row this is exactly right, because the first id is the only id. For a pool it is an accident of order. Nothing in the constructor sorts the ids, and whether the pool lookup returns them in ascending order is something I would have to check elsewhere. The row should not depend on the answer, since the player has no idea which id happens to come first.

Take a pool whose ids map to levels 20, 8 and 14, in that order, with CurrentLevelIndex at 15. Today currentLevel is 20, the test 20 <= 15 is false, the lock is shown and the button is hidden. Levels 8 and 14 are both within reach, so the row tells the player that a source is closed when two thirds of it is open.

The opposite order has a quieter problem. With 8, 14 and 20 and the same progress, currentLevel is 8, the row opens and shows 8. The click then runs m_CallBack(m_Level), which passes all three ids, including the one for level 20. The row has only established that level 8 is reached, but it hands over the whole pool as if that test covered every member.

So both symptoms have one cause: the row never asks which of its levels are reached. I want that question answered in one place, on the data object, because it owns the ids and is also where the click is handled. GetReachedLevels walks m_Level, applies the same comparison the row uses now, level number <= CurrentLevelIndex, and returns the ids that pass in their existing order. The display and the click both use it, so they apply one rule.

A smaller remedy would be to sort the ids in the constructor so that the first is always the lowest. That would fix the lock, but the click would still pass on unreached levels, and the text would still name one level out of several. It would also change the order that Level exposes, which other code may rely on. Filtering on demand solves both halves and leaves the stored list as it is.

Another tempting shortcut is to filter in the constructor and store only reached ids. That would break locked rows altogether. QuickGainPanel builds the data and checks data.Level.Count > 0, so a row with nothing reached would have an empty list and disappear instead of showing its lock. Level therefore has to keep meaning every id the row stands for, and I state that on the property and in the constructor's comment.

The text needs a decision for each state. An open row should name what the button can lead to, so it shows the lowest and highest reached level, as 8-14 in the example. A locked row should tell the player what to aim for, and that is the lowest level in the list, since reaching it is what opens the row. When lowest and highest are equal, the plain number goes into QuickGain_Level just as it does now.

Under the new lines, levels 20, 8 and 14 at index 15 give two reached ids. The lock is off, the button is active, the number part reads 8-14, and the click passes the ids for 8 and 14. With the order 8, 14, 20 the result is the same except for the order in which ids are visited. At index 5 neither order has a reached level, so both show the lock and the number 8, where today the first order would show 20.

A Normal row must not change its look. With a level number of 12 and an index of 10, it is locked and shows 12 under both the present and the new lines. At index 12 it opens and shows 12, because the comparison is inclusive in both. Its click passes a list holding that one id, so an action that reads the first entry gets the same value as before.

The range is a span, not an enumeration: levels 8 and 14 read as 8-14 even though the numbers between them are not in the pool. Listing each one could overflow the label for a big pool, so I accept the shorthand. It is passed through the existing QuickGain_Level format as a string, which suits a plain placeholder; the translations and the width of the label should still be checked with a two-number value.

Clicking needs care at the empty end. If nothing is reached, the callback could receive an empty list, and an action that takes the first entry would then fail. I do not call it in that case. The button is already hidden on a locked row, so an ordinary click cannot get there, but QuickGainItem.OnClick is public and can be called directly. Today such a call sends the player's action an unreached level; afterwards it does nothing, which agrees with the lock.

The callback also stops receiving the stored list object. The present comment warns that a callback changing the list also changes what Level returns; a fresh list per call ends that coupling. If the panel's OnItemClick relied on editing the stored list, that would matter, but it is probably only reading it to choose where to go. Evaluating progress at the click, not reusing the answer from the last Refresh, costs one short loop and cannot act on an outdated result.

The tests already collect QuickGainItem rows from the panel, so they are a natural home for this. They should pin a pool whose first id is unreached while a later one is reached, checking the lock, the span in the text and the ids the callback receives. A fully locked pool should show its lowest level and ignore OnClick, while Level still holds every id. A Normal row exactly at CurrentLevelIndex should be open and show a single number.

@@ -3,8 +3,9 @@
  * behind it. QuickGainItem is a draggable list cell. InitItem stores a QuickGainItemData, and
  * Refresh rebuilds the cell's text, lock image and button from the data's Type. Each of the three
  * data subclasses sets its Type in its constructor and keeps a callback that its OnClick invokes.
- * A click on the cell therefore runs whatever action the panel that built the data supplied. The
- * level row hands its stored list of level ids to that callback.
+ * A click on the cell therefore runs whatever action the panel that built the data supplied. A
+ * level row can stand for several levels: it is open once any of them is reached, and it hands
+ * only the reached level ids to its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,28 +43,10 @@
         {
             if (m_Data != null)
             {
-                bool canPlay = false;
                 switch (m_Data.Type)
                 {
                     case QuickGainType.Level:
-                        // Only the first id in Level is used, both for the displayed level number
-                        // and for the lock test, so the list must hold at least one id.
-                        // QuickGainPanel adds only rows whose list is non-empty.
-                        Level_QuickGainItemData data = m_Data as Level_QuickGainItemData;
-                        int currentLevel = GameUtility.GetLevelByLevelId(data.Level[0]);
-                        m_LevelDefaultText.text = string.Format(GameUtility.GetString(StringType.QuickGain_Level), currentLevel);
-                        // The row unlocks once the player has reached that level. For example, if
-                        // the first id maps to level 12 and CurrentLevelIndex is 10, canPlay is
-                        // false: the lock shows and the button is hidden.
-                        canPlay = currentLevel <= Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
-                        m_LockImage.enabled = !canPlay;
-                        // The button is hidden while the row is locked, so the label is written
-                        // only in the unlocked state.
-                        m_Button.gameObject.SetActive(canPlay);
-                        if (canPlay)
-                        {
-                            m_ButtonText.text = canPlay? GameUtility.GetString(StringType.QuickGain_Go) : GameUtility.GetString(StringType.QuickGain_CannotPlay);
-                        }
+                        RefreshLevel(m_Data as Level_QuickGainItemData);
                         break;
 
                     // The store and divination rows always hide the lock image and show an
@@ -90,8 +73,51 @@
         }
 
         /// <summary>
-        /// Does nothing until InitItem has supplied data. Otherwise it runs the callback held by
-        /// that data.
+        /// Shows a level row, which stands for one level or for a whole pool. The row is open once
+        /// the player has reached any of its levels. Level must hold at least one id, and
+        /// QuickGainPanel adds only rows whose list is non-empty.
+        /// </summary>
+        private void RefreshLevel(Level_QuickGainItemData data)
+        {
+            List<int> reached = data.GetReachedLevels();
+            bool canPlay = reached.Count > 0;
+
+            // The ids come in no particular order, so both ends of the span are searched for.
+            List<int> shown = canPlay ? reached : data.Level;
+            int lowest = GameUtility.GetLevelByLevelId(shown[0]);
+            int highest = lowest;
+            for (int i = 1; i < shown.Count; i++)
+            {
+                int level = GameUtility.GetLevelByLevelId(shown[i]);
+                lowest = Mathf.Min(lowest, level);
+                highest = Mathf.Max(highest, level);
+            }
+
+            // An open row shows the span of reached levels, for example 8-14. A locked row shows
+            // only its lowest level, because reaching that one opens the row.
+            string format = GameUtility.GetString(StringType.QuickGain_Level);
+            if (canPlay && lowest < highest)
+            {
+                m_LevelDefaultText.text = string.Format(format, lowest + "-" + highest);
+            }
+            else
+            {
+                m_LevelDefaultText.text = string.Format(format, lowest);
+            }
+
+            m_LockImage.enabled = !canPlay;
+            // The button is hidden while the row is locked, so the label is written only in the
+            // unlocked state.
+            m_Button.gameObject.SetActive(canPlay);
+            if (canPlay)
+            {
+                m_ButtonText.text = GameUtility.GetString(StringType.QuickGain_Go);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until InitItem has supplied data. Otherwise it passes the click to that
+        /// data, which runs its callback unless it is a level row with no reached level.
         /// </summary>
         public void OnClick()
         {
@@ -122,7 +148,8 @@
         /// <summary>
         /// A High-type level expands to every high level in its pool, and a Normal level adds only
         /// its own id. An unknown id or any other level type leaves the list empty, and the panel
-        /// then drops the row.
+        /// then drops the row. Ids are collected whatever the player's progress, so a locked row
+        /// still exists and can show the level that opens it.
         /// </summary>
         public Level_QuickGainItemData(int levelid,Callback<List<int>> callback)
         {
@@ -143,6 +170,9 @@
             Type = QuickGainType.Level;
         }
 
+        /// <summary>
+        /// Every level id the row stands for, reached or not.
+        /// </summary>
         public List<int> Level
         {
             get
@@ -152,14 +182,33 @@
         }
         
         /// <summary>
-        /// Passes the stored list object itself, so a callback that changes the list also changes
-        /// what Level returns.
+        /// Returns the ids in Level that the player has reached by now, in the same order. Each
+        /// call builds a new list, so changing the result leaves Level alone.
+        /// </summary>
+        public List<int> GetReachedLevels()
+        {
+            var currentIndex = Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex;
+            List<int> reached = new List<int>();
+            for (int i = 0; i < m_Level.Count; i++)
+            {
+                if (GameUtility.GetLevelByLevelId(m_Level[i]) <= currentIndex)
+                {
+                    reached.Add(m_Level[i]);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Passes only the reached levels to the callback. While none is reached the click does
+        /// nothing, so the callback never gets an empty list.
         /// </summary>
         public override void OnClick()
         {
-            if(m_CallBack != null)
-            {
-                m_CallBack(m_Level);
+            List<int> reached = GetReachedLevels();
+            if(m_CallBack != null && reached.Count > 0)
+            {
+                m_CallBack(reached);
             }
         }
     }
